Asking an appointment list for its next appointment time gives back only a pair of times, so a caller cannot tell which appointment they belong to. Let callers also learn the appointment behind those times, while existing calls keep returning what they return today.

GetNextAppointmentTime takes a fromTime and answers with a DateTime array, or with null when earliestTime is still DateTime.MinValue at the end. The search has to settle on one particular AppointmentStatus to fill that array, held in earliestAps, but that knowledge is dropped on return. A caller that wants to act on the appointment itself would have to guess it back from the times, and two appointments starting at the same moment make that guess unreliable.

I want a second form of the same method that hands the Appointment out through an out parameter, with the one-argument form delegating to it. Changing the return type would break anyone using the array, and remembering the last winner in a property on the list would add state that goes stale between calls. Writing a separate search would duplicate the selection and could drift from it. An out parameter keeps the times and the appointment from the same pass.

The empty case needs care. When earliestTime is DateTime.MinValue the method returns null, so the appointment must be null as well, and I set it right there rather than reading earliestAps, which is probably null at that point. Past that check earliestAps should always be set, since it is the status that supplied earliestTime. The caller receives the same Appointment object the status holds, not a copy.

Take a list with one appointment at 08:00 and another at 09:00, asked from 07:30 on the same day. Today the result is an array whose first entry is 08:00 and nothing else. With the new form the array is the same and the out value is the 08:00 appointment. For an empty list both forms return null and the out value is null. A test should pin down those two cases, plus the one-argument form giving times equal to the new form on identically built lists.

@@ -56,6 +56,20 @@
 		}
 		
 		public DateTime [] GetNextAppointmentTime( DateTime fromTime )
+		{
+			Appointment nextAppointment;
+			return this.GetNextAppointmentTime( fromTime, out nextAppointment );
+		}
+
+		/// <summary>
+		/// Get the start and end time of the next appointment together with
+		/// the appointment that those times belong to.
+		/// </summary>
+		/// <param name="fromTime">The time to start looking from.</param>
+		/// <param name="nextAppointment">The appointment the returned times belong to,
+		/// or null when there is no next appointment.</param>
+		/// <returns>The start and end time, or null when there is no next appointment.</returns>
+		public DateTime [] GetNextAppointmentTime( DateTime fromTime, out Appointment nextAppointment )
 		{
 			DateTime thisTime = DateTime.MinValue;
 			DateTime earliestTime = DateTime.MinValue;
@@ -107,8 +121,11 @@
 
 			if( earliestTime == DateTime.MinValue )
 			{
+				nextAppointment = null;
 				return null;
 			}
+
+			nextAppointment = earliestAps.TheAppointment;
 
 			DateTime [] times = new DateTime[ 2 ];
 			times[ 0 ] = earliestTime;
